The timing report always goes to one endpoint that is compiled into the sender, so nothing can send it anywhere else. A staging or self-hosted metrics collector cannot receive it. A test that builds a sender and lets it run sends a real request to the production service. A caller should be able to choose the base address the report is sent to, with the built-in endpoint as the default. A malformed address should be refused as soon as it is set, not turn up later as a silent failure on the worker thread.

Send builds its request with a format string whose first placeholder is the private constant feedbackUrl, followed by "/?apply=" and the other parameters. Nothing else decides where the GET goes. The other inputs that shape the request, BundleVersion, BundleConfig and InstallationState, are public settable properties that callers fill in before Run. The destination, the one thing a test or a second deployment most needs to change, is the only input that is fixed. Anything that constructs the sender and runs it, including the finish-page test that creates one with a one-second duration, can only talk to the real metrics host.

I want a public FeedbackUrl property that sits beside the existing ones and follows the same rule: it is read when Send builds the request, so it must be set before Run. The file header already states that rule for the other three properties, so I extend that sentence rather than adding a separate one. I considered a constructor overload that takes the address. Both known callers construct with just a duration and an outcome and then set properties, so a property fits how the class is already used. It also leaves every existing constructor call unchanged.

The setter does the checking. A null or empty string restores the built-in endpoint, so "unset" means the same as the default. Anything else has to parse with Uri.TryCreate as an absolute address whose scheme is http or https. It must also carry no query and no fragment, because Send appends "/?apply=..." directly after the base, and an existing query or fragment would produce a broken address. Anything that fails these checks throws ArgumentException at the point of assignment. The check runs early for a reason. The request itself sits inside a try that turns every exception into Success = false, so a bad address would otherwise only show up as a report that quietly never arrives.

A trailing slash needs handling because of that same "{0}/?apply=" pattern. A base written as ".../metrics/" would become ".../metrics//?apply=...". The setter therefore stores the value with TrimEnd('/') applied. Parsing happens before trimming, so a value that is only a scheme is already rejected by TryCreate. I keep the constant feedbackUrl as it is and use it as the default, so the production address and the wire format stay exactly the same. The query parameters, their order and their escaping are untouched.

Initialisation goes in the constructor, next to the other defaults, through the backing field. The constructor's doc comment currently says "Both string properties start empty". That becomes false once there is a third string property that starts at the endpoint. I reword it so it names BundleVersion and BundleConfig explicitly and says that FeedbackUrl starts at the built-in endpoint.

Here are two examples. With no assignment, today's URL begins with the constant followed by "/?apply=1&result=..." for a one-second success. With the change, FeedbackUrl returns that same constant, and Send produces the identical string. If a caller assigns an absolute http address ending in "/collect/", the stored value ends in "/collect". The request then begins ".../collect/?apply=1&result=Success..." with a single slash. If a caller assigns "collect", which is not absolute, or an ftp address, the assignment throws. The property keeps its previous value, and no request is attempted with it.

The only other place that changes is the argument list in Send, where this.FeedbackUrl replaces the constant as argument {0}. The comment above the format string talks about placeholder numbering and the invariant-culture duration. Both stay true, so I leave it alone. The User-Agent header, the error handling around DownloadString and the Success flag are unchanged.

Tests should pin down several points. A fresh sender reports the built-in endpoint. Null and empty both restore it after a custom value has been set. A trailing slash is trimmed. Relative, non-http and query-bearing values throw ArgumentException. The existing construction in the finish-page test keeps compiling and behaving the same. A further test can point FeedbackUrl at a local listener and assert on the received path and query, which is probably the most useful check this opens up.

@@ -3,8 +3,9 @@
  * elapsed seconds, the result name, the Windows MachineGuid, OS details, the error code and
  * message, the configuration and the component selection. The constructor captures the time and
  * result. The base class's Run later calls SendFeedback on a worker thread, which hands them to
- * Send. BundleVersion, BundleConfig and InstallationState are read only when Send builds the
- * request, so they must be set before Run.
+ * Send. BundleVersion, BundleConfig, InstallationState and FeedbackUrl are read only when Send
+ * builds the request, so they must be set before Run. FeedbackUrl defaults to the built-in
+ * metrics endpoint and lets a caller or test direct the report elsewhere.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,35 @@
 
         public InstallerState InstallationState { get; set; }
 
+        private string feedbackBaseUrl;
+
         /// <summary>
-        /// Both string properties start empty rather than null because Send passes BundleConfig
-        /// through Uri.EscapeDataString, which rejects null.
+        /// Base address the report is sent to; Send appends "/?apply=..." to it. Null or empty
+        /// restores the built-in endpoint. Any other value must be an absolute http or https
+        /// address without query or fragment, or ArgumentException is thrown. A trailing slash is
+        /// dropped so the request does not end up with a doubled one.
+        /// </summary>
+        public string FeedbackUrl {
+            get { return this.feedbackBaseUrl; }
+            set {
+                if (string.IsNullOrEmpty(value)) {
+                    this.feedbackBaseUrl = feedbackUrl;
+                    return;
+                }
+                Uri parsed;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                    || parsed.Query.Length > 0 || parsed.Fragment.Length > 0) {
+                    throw new ArgumentException("FeedbackUrl must be an absolute http or https address without query or fragment.", "value");
+                }
+                this.feedbackBaseUrl = value.TrimEnd('/');
+            }
+        }
+
+        /// <summary>
+        /// BundleVersion and BundleConfig start empty rather than null because Send passes
+        /// BundleConfig through Uri.EscapeDataString, which rejects null. FeedbackUrl starts at
+        /// the built-in metrics endpoint.
         /// </summary>
         public InstallTimingFeedbackSender(TimeSpan time, StatusResult result) {
             this.timeSpan = time;
@@ -34,6 +61,7 @@
             this.BundleVersion = String.Empty;
             this.BundleConfig = String.Empty;
             this.InstallationState = new InstallerState();
+            this.feedbackBaseUrl = feedbackUrl;
         }
 
         /// <summary>
@@ -75,7 +103,7 @@
             // and os_arch use {8} and {9}. The duration uses the invariant culture, so 90.5
             // seconds becomes "90.5" on every locale rather than "90,5".
             string url = string.Format("{0}/?apply={1}&result={2}&id={3}&os={8}&os_arch={9}&error={4}&configuration={5}&text={6}&{7}",
-                feedbackUrl,
+                this.FeedbackUrl,
                 Uri.EscapeDataString(time.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                 Uri.EscapeDataString(this.MakeString(result)),
                 Uri.EscapeDataString(this.GetMachineId()),
